When saving or deleting a customer fails, for example because the server cannot be reached or the statement is rejected, the edit dialog still behaves as if it had worked. It shows the error, then reloads the customer list, disables the edit button, empties the card's text boxes and closes. A failed update even closes with OK. Whatever the user typed is lost, and they have to select the customer again to retry. After a failure the dialog should stay open with its values, and the card behind it should stay as it was. Success and cancelling should behave as they do today.

Both action handlers share one structure. A local flag (`updated` or `deleted`) becomes true only after `ExecuteNonQuery` returns. The `finally` block checks that flag, but only to decide whether to show the success message. Everything after that runs unconditionally: `KartelaPelatiUC.Init(listview1)`, disabling and greying `_editbutton1`, and blanking `_epwnTextbox1`, `_tilTextbox1` and `_afmTextbox1`. The update handler also sets `DialogResult = DialogResult.OK` there, so a failed update closes the dialog with the same result as a successful one. The comments state this outright, so it is the code's real behaviour, but it is the wrong outcome for the user.

Delete has the same problem through a different route. The constructor assigns `deleteButton.DialogResult = DialogResult.Cancel`, and a WinForms button with a DialogResult pushes that value onto the form before its Click handler runs. The dialog therefore closes whenever delete is clicked, whatever the handler does, including after the catch has shown "Αδυναμία σύνδεσης με τον server.".

Here is a concrete update case. The name is five characters, the phone has length 10 and the AFM has length 9, so validation passes, but `con.Open()` throws. Today the user sees the connection message, the list reloads, the card is wiped and the dialog closes with OK. With the fix, the user sees the same message and nothing else happens: the dialog stays open with the three values they typed, and the card keeps its selection and enabled edit button. They can press update again or cancel. When the update succeeds, the sequence is unchanged: success message, reload, button disabled and grey, boxes cleared, close with OK.

The fix for update is to move the cleanup and the `DialogResult = DialogResult.OK` assignment inside the existing `if (updated)` check. I am keeping the try/catch/finally shape and the early returns instead of moving the cleanup into the try after `ExecuteNonQuery`. That keeps the change small and keeps the success message ahead of the reload, as it is now. On failure the form's DialogResult stays None, because the update button never sets one, and the modal dialog stays up.

Delete needs one more step, because the button property alone closes the dialog. I will stop assigning DialogResult to `deleteButton` in the constructor. Instead, the handler sets `DialogResult = DialogResult.Cancel` itself in the success branch of its `finally`, next to the cleanup that now only runs there. A successful delete still closes with Cancel, so the existing remark about the caller being unable to tell a delete from a cancel remains true and stays in place.

Dropping the button's DialogResult has a side effect I have to handle. When the user answers Cancel to the confirmation box, the handler returns early, and today the button property closes the dialog anyway. That path is not part of this fix, so I will set `DialogResult = DialogResult.Cancel` in that early return to keep declining the confirmation working exactly as now. Nothing is deleted, refreshed or cleared on that path, as before.

Several comments become false and need updating. The file header says the caller is refreshed and cleared "whether or not the statement succeeded". The constructor comment says both delete and cancel close through their button property. The update `finally` comment says the list reloads even on failure, and another says the dialog closes with OK after a failed update. The delete `finally` comment says the button's own Cancel result closes the dialog. The comment on `updated` only mentions the success message appearing after a clean `ExecuteNonQuery`, and that stays true. Callers construct the dialog with the same arguments, so nothing changes for them at compile time.

A test should pin down four things. An update against an unreachable database leaves the dialog open, shows only the connection message, and leaves the card's text boxes and edit button as they were. A failed delete also leaves the dialog open and the card untouched. Declining the delete confirmation still closes the dialog without touching the card. Successful update and delete still produce their success messages and clear the card, with OK and Cancel respectively. The validation failures keep their current messages and also keep the dialog open.

@@ -3,9 +3,10 @@
  * takes the row's current values and id, plus the caller's list view, edit button and three text
  * boxes. It copies the values into this dialog's boxes and applies the current theme. Update
  * checks field lengths, then runs a parameterized UPDATE. Delete asks for confirmation, then runs
- * a parameterized DELETE. Once either statement has been attempted, the finally block reloads the
- * caller's list, disables and greys the caller's edit button and clears the caller's text boxes,
- * whether or not the statement succeeded.
+ * a parameterized DELETE. Only when either statement succeeds does the finally block reload the
+ * caller's list, disable and grey the caller's edit button, clear the caller's text boxes and
+ * close the dialog. A failed statement shows an error and leaves the dialog open with its values
+ * and the caller untouched, so the user can retry or cancel.
  */
 using Ext_Partenrs_TopNav_Demo.Classes;
 using Ext_Partenrs_TopNav_Demo.Classes.Customs;
@@ -34,12 +35,12 @@
             string epwnymiaTextbox, string tilTextbox, string AFMTextbox, string ID, string rghts, string uname, Panel form1UCpanel, UserModel model)
         {
             InitializeComponent();
-            // Setting DialogResult on the delete and cancel buttons closes the dialog after their
-            // Click handlers return. The update handler sets it only once the update has run, so
-            // input that fails validation keeps the dialog open.
+            // Setting DialogResult on the cancel button closes the dialog after its Click handler
+            // returns. The update and delete handlers set it themselves only once their statement
+            // has succeeded, so input that fails validation or a statement that fails keeps the
+            // dialog open.
             // Delete also closes with Cancel, so the caller cannot tell a completed delete from a
             // cancelled one by the result alone.
-            deleteButton.DialogResult = DialogResult.Cancel;
             cancelButton.DialogResult = DialogResult.Cancel;
             _model = model;
             listview1 = listView;
@@ -127,8 +128,8 @@
                 cmd1.ExecuteNonQuery();
                 con.Close();
                 updated = true;
-                // The finally block still runs after this return and after the one in catch, so
-                // the refresh happens on both paths.
+                // The finally block still runs after this return and after the one in catch, but
+                // it refreshes the caller and closes the dialog only when the update went through.
                 return;
             }
             catch
@@ -141,17 +142,18 @@
             finally
             {
                 if (updated)
+                {
                     MessageBox.Show("Επιτυχής ενημέρωση πελάτη.");
-                // Reloads the caller's list view from the database even when the update failed.
-                KartelaPelatiUC.Init(listview1);
-                _editbutton1.Enabled = false;
-                _editbutton1.BackColor = Color.DimGray;
-                _epwnTextbox1.Texts = "";
-                _tilTextbox1.Texts = "";
-                _afmTextbox1.Texts = "";
-                // Because this is set in finally, the dialog closes with OK after a failed update
-                // too. Only a validation failure keeps it open.
-                DialogResult = DialogResult.OK;
+                    // Reloads the caller's list view only after a successful update; a failed one
+                    // leaves the caller as it was and the dialog open with the entered values.
+                    KartelaPelatiUC.Init(listview1);
+                    _editbutton1.Enabled = false;
+                    _editbutton1.BackColor = Color.DimGray;
+                    _epwnTextbox1.Texts = "";
+                    _tilTextbox1.Texts = "";
+                    _afmTextbox1.Texts = "";
+                    DialogResult = DialogResult.OK;
+                }
             }
         }
 
@@ -160,9 +162,11 @@
 
             var result = MessageBox.Show("Προσπαθείτε να διαγράψετε μόνιμα έναν πελάτη. Αυτή η ενέργεια αν ολοκληρωθεί δεν μπορεί να αναιρεθεί.", 
                 "Διαγραφή πελάτη", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-            // Choosing Cancel returns before the try, so nothing is deleted, refreshed or cleared.
+            // Choosing Cancel returns before the try, so nothing is deleted, refreshed or cleared,
+            // and the dialog closes with Cancel as it always has.
             if (result == DialogResult.Cancel)
             {
+                DialogResult = DialogResult.Cancel;
                 return;
             }
 
@@ -187,15 +191,18 @@
             finally
             {
                 if (deleted)
+                {
                     MessageBox.Show("Επιτυχής διαγραφη πελάτη.");
-                // Mirrors the update cleanup but sets no DialogResult; the button's own Cancel
-                // result closes the dialog.
-                KartelaPelatiUC.Init(listview1);
-                _editbutton1.Enabled = false;
-                _editbutton1.BackColor = Color.DimGray;
-                _epwnTextbox1.Texts = "";
-                _tilTextbox1.Texts = "";
-                _afmTextbox1.Texts = "";
+                    // Mirrors the update cleanup but closes with Cancel. A failed delete leaves the
+                    // caller as it was and the dialog open.
+                    KartelaPelatiUC.Init(listview1);
+                    _editbutton1.Enabled = false;
+                    _editbutton1.BackColor = Color.DimGray;
+                    _epwnTextbox1.Texts = "";
+                    _tilTextbox1.Texts = "";
+                    _afmTextbox1.Texts = "";
+                    DialogResult = DialogResult.Cancel;
+                }
             }
         }
 
